A construction yard whose job point list is empty crashes its workers. The job loop indexes the list anyway and dies, and disabling such a worker throws before its coroutines are stopped. Workers at a yard with no job points should idle and keep checking.

Each cycle, DoingJob picks a point with Random.Range(0, cyScript.jp.Count) and indexes cyScript.jp[randInt] straight away. With an empty list, Random.Range(0, 0) returns 0, so jp[0] is out of range and the coroutine dies with an exception. It dies before it reaches the line that starts it again, so the worker stops doing any job logic at all. OnDisable has the same problem. jobPoint starts at 0, and cyScript.jp[jobPoint] is read whenever cyScript is set. A worker hired by a yard that has no points therefore throws when disabled, and StopAllCoroutines after that check never runs. After the 8 second wait, the check on jp[randInt].worker also assumes the list is at least as long as it was when the point was picked. If the yard's points shrink during the wait, that index can be stale.

I want the yard to stay usable in that state rather than fire the worker. A yard with no points yet probably gains them later, and the file already copes with "nothing to do right now" by waiting jobWait and trying again. It does this when the chosen point is occupied. So in DoingJob, an empty list gets the same treatment: wait, restart the coroutine, and yield break. This keeps the self-restarting shape of the loop and leaves the worker employed. Quitting the job instead would be a change in behaviour that callers of StartJob would notice.

In OnDisable and after the wait, I bound the index against the current Count before reading the point. If the index is no longer valid, this worker cannot hold that point, so skipping ClearJP is correct. With a bounded check, StopAllCoroutines is always reached.

Take a yard with zero points. Today the first DoingJob call throws on jp[0], and disabling the worker throws too. With the guards, the worker logs "Doing CY Job" every 8 seconds, never indexes the list, and disables cleanly. Take a yard with three points where the worker holds index 2. Both the old and new code clear that point, because 2 < 3. A test should cover the empty list, a list shrunk below the held index, and a normal list to confirm claims still clear.

@@ -29,7 +29,8 @@
         }
         // Clear the job point only if this worker still holds it, so another worker's claim is not
         // wiped.
-        if (cyScript != null && cyScript.jp[jobPoint].worker == gameObject) {
+        // The index is bounded first, since the yard may have no job points or fewer than before.
+        if (cyScript != null && jobPoint < cyScript.jp.Count && cyScript.jp[jobPoint].worker == gameObject) {
             ClearJP(jobPoint);
         }
         StopAllCoroutines();
@@ -37,6 +38,12 @@
 
     IEnumerator DoingJob() {
         Debug.Log("Doing CY Job");
+        // A yard without job points gives nothing to claim, so the worker only waits and checks again.
+        if (cyScript.jp.Count == 0) {
+            yield return jobWait;
+            StartCoroutine(DoingJob());
+            yield break;
+        }
         // A random point is tried each cycle. If it is already occupied, this cycle only waits the
         // 8 seconds and tries again.
         int randInt = Random.Range(0, cyScript.jp.Count);
@@ -54,7 +61,8 @@
         }
 
         yield return jobWait;
-        if (cyScript.jp[randInt].worker == gameObject) {
+        // The job points may have shrunk during the wait, leaving randInt out of range.
+        if (randInt < cyScript.jp.Count && cyScript.jp[randInt].worker == gameObject) {
             ClearJP(randInt);
         }
         // Restarts itself. The loop ends through StopAllCoroutines in OnDisable.
